When I delete an interest row, the confirmation only asks "Skutocne chceš vymazať ?" and never says which row is about to go. The refusal for a partly paid row is just as silent about the row and its amounts. A wrong row is easy to confirm that way.

The question should also show the position as the window caption words it, including any filter and order, and the interest amount. It should warn when this is the only row, because the window then closes. The refusal should add the position, total, paid and remaining amounts. Captions and the deletion rules stay as they are.

The delete question is a fixed sentence. The text box gets the title "Vymazanie" and the text "Skutocne chceš vymazať ?", and any answer other than 6 leaves the row alone. That answer is the user's last chance to stop, yet nothing in the box says which row is meant. The user has to trust that the row they think is current really is the one the server points at.

The refusal has the same gap. When the total is above zero and differs from the remainder, the user is told to undo the payment or its pairing, without a word on which row or how much is paid. The code has just compared exactly those two numbers and then drops them.

Most of what is needed is already at hand. The total and the record count are read before the check, and StavRiadok already knows how to word a position. It appends "Veta:", the record number, a slash and the record count to the bracketed caption part, then the global filter and order if they are set. What is missing is a way to use that wording outside the caption.

So I take the position text out of StavRiadok into one private method that returns it as a string, and let the caption and both delete messages call it. The alternative is to assemble a second position string inside the delete method from the count and record number it already holds. That would be shorter, but the two wordings could drift apart, and the point is that the user can compare the box with the caption and see the same thing.

The filter and order belong in that shared text. A position such as 5/12 only means something within the current filter and order, and the caption already treats the three as one unit. If a filter is long, the question grows by that much. I accept this, because a user deleting from a filtered list should be reminded that it is filtered.

Moving the text also removes a branch that can never run. StavRiadok tests oServer for null just before it writes the record number, but by then it has already read the caption from that same object. Both arms build the same text anyway and differ only in the spelling of the property name, "Server" against "server". I keep the spelling of the arm that does run.

The caption must come out exactly as it does now. With the caption "Úroky [A]", record 5 of 12 and no filter, the present lines give "[A]  Veta:5/12". Under the new lines the bracketed part is joined to two spaces and the shared text "Veta:5/12", which is the same string. The filter and order keep their single leading space, so they follow in the same form. The program calls StavRiadok with no argument, with a window, or with a browser wrapped in a usual, so the shared method takes the window as a parameter and does not assume this one.

For the question, take the same record 5 of 12 with a total of 100 and a remainder of 100. Today the box shows only "Skutocne chceš vymazať ?". Afterwards that sentence still comes first, followed by a line "Veta:5/12" and a line "Úrok:100,00" under Slovak regional settings. I leave the remainder out here on purpose: a row with a positive total gets this far only if the remainder equals the total, so showing it would repeat the same number.

The only-row warning rests on what the header comment says: the window closes when no rows remain. That can surprise someone who expects to stay in the list, so the question says it when the count is exactly 1. The count comes from the value read before the question, so the warning describes the list as it stood when the delete was started. A count of 2 or more adds nothing, and neither does 0.

For the refusal, take a total of 100 and a remainder of 60. The present check refuses and shows only the advice. The new text keeps the advice first, adds the position, and then "Úrok:100,00 Uhradené:40,00 Zvyšok:60,00". The paid amount is the total minus the remainder. If the remainder were ever larger than the total, the row would still be refused as it is today and the paid amount would come out negative, which is more honest than hiding the odd data.

The remainder now goes into a local variable, because both the check and the message need it. The present condition reads it only when the total is above zero, thanks to the short circuit, and I keep that with a small if. A row with a total of 0 therefore passes without its remainder being touched, exactly as before. The comparison itself stays the same, so the set of refused rows does not change.

Amounts are formatted with the standard "N2" format, which gives two decimals and follows the user's regional settings. The separators will therefore differ between machines, and a test should either fix the culture or build its expected text with the same format. The lines inside the messages are split with a carriage return and line feed. Both boxes probably pass their text on to an ordinary message box that honours this, but the refusal dialog still has to be checked for it.

A test should pin down the caption for a row with and without a filter and order, since that is where a regression would go unnoticed. It should also cover the question for a middle row, the question for a list of one, and the refusal at 100 against 60, along with a total of 0 still reaching the question. Any existing check that compares either message as a whole will need the longer text, while one that looks at how it begins should keep passing. The header comment has to change too, so that it describes what the messages now contain and where the position text comes from.

@@ -1,11 +1,13 @@
 /*
  * Deletes the interest row the window's server points at, and rewrites a window caption with the
- * record position. Rôzne_Vymaž_vetu first refuses if the row is partly paid and asks for
- * confirmation. It then records the key of the row after it and deletes the row by SQL through the
+ * record position. Rôzne_Vymaž_vetu first refuses if the row is partly paid, naming the row and
+ * its amounts, and otherwise asks for confirmation with the row's position and amount in the
+ * question. It then records the key of the row after it and deletes the row by SQL through the
  * owner, rolling back on failure. After that it journals and commits the delete, and either closes
  * the window when no rows remain or reopens the list on the remembered next row. StavRiadok keeps
  * the bracketed part of the caption and appends the record number, the record count and any global
- * filter and order.
+ * filter and order. PopisPolohy builds that position text, so the caption and both delete messages
+ * describe a row in the same words.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,22 @@
         __Usual nREC = IVarGet(__Usual.ToObject(this.Server), "RecCount");
         __Usual nREC1 = IVarGet(__Usual.ToObject(this.Server), "RECNO");
         decimal nCelkom = (decimal)IVarGet(__Usual.ToObject(this.Server), "urokcelkom");
+        // The remainder matters only for a positive total, so it is not read for other rows.
+        decimal nZvysok = 0;
+        if (nCelkom > 0)
+        {
+            nZvysok = (decimal)IVarGet(__Usual.ToObject(this.Server), "urokzvysok");
+        }
         // Blocks a partly paid row: total 100 with remainder 60 is refused, while remainder 100 or
         // total 0 passes.
-        if (nCelkom > 0 && nCelkom != (decimal)IVarGet(__Usual.ToObject(this.Server), "urokzvysok"))
+        if (nCelkom > 0 && nCelkom != nZvysok)
         {
-            DialogUtils.Functions.OZT("Vymazanie je blokované", "Zruš úhradu alebo párovanie úhrady");
+            DialogUtils.Functions.OZT("Vymazanie je blokované", DovodBlokovania(nCelkom, nZvysok));
             return __Usual._NIL;
         }
         object GcCHECK1;
-        GcCHECK1 = new VO.TextBox(this.Owner, "Vymazanie", "Skutocne chceš vymazať ?");
+        // The question names the row, so the user can compare it with the caption before agreeing.
+        GcCHECK1 = new VO.TextBox(this.Owner, "Vymazanie", OtazkaVymazania(nCelkom, (decimal)nREC));
         IVarPut(GcCHECK1, "Type", 36);
         // Any answer other than 6 leaves the row untouched.
         if (__InternalSend(GcCHECK1, "show") != 6)
@@ -95,6 +104,53 @@
         return __Usual._NIL;
     }
 
+    // Text of the delete question: the question itself, the position of the row and its amount.
+    // The remainder is left out, because a row with a positive total gets this far only when the
+    // remainder equals the total.
+    private string OtazkaVymazania(decimal nCelkom, decimal nPocet)
+    {
+        string cText = "Skutocne chceš vymazať ?";
+        cText = cText + "\r\n" + PopisPolohy(this);
+        cText = cText + "\r\n" + "Úrok:" + nCelkom.ToString("N2");
+        // Deleting the only row closes the window, so the user is told beforehand.
+        if (nPocet == 1)
+        {
+            cText = cText + "\r\n" + "Je to jediná veta zoznamu, okno sa potom zatvorí.";
+        }
+        return cText;
+    }
+
+    // Text of the refusal for a partly paid row: what to do, which row it is and its amounts.
+    // Total 100 with remainder 60 is shown as 40 paid.
+    private string DovodBlokovania(decimal nCelkom, decimal nZvysok)
+    {
+        decimal nUhradene = nCelkom - nZvysok;
+        string cText = "Zruš úhradu alebo párovanie úhrady";
+        cText = cText + "\r\n" + PopisPolohy(this);
+        cText = cText + "\r\n" + "Úrok:" + nCelkom.ToString("N2");
+        cText = cText + " Uhradené:" + nUhradene.ToString("N2");
+        cText = cText + " Zvyšok:" + nZvysok.ToString("N2");
+        return cText;
+    }
+
+    // Position of the window's server in its list, for example "Veta:5/12", followed by the global
+    // filter and order when they are set.
+    private string PopisPolohy(object oOkno)
+    {
+        object oData = __Usual.ToObject(IVarGet(oOkno, "server"));
+        string cPoloha = "Veta:" + AllTrim(Str((int)IVarGet(oData, "RecNo"), 6));
+        cPoloha = cPoloha + "/" + AllTrim(Str((int)IVarGet(oData, "RecCount"), 6));
+        if (XSharp.RT.Functions.Len(Global.Functions.UnicavoFilter) != 0)
+        {
+            cPoloha = cPoloha + " Filter:" + (string)Global.Functions.UnicavoFilter;
+        }
+        if (XSharp.RT.Functions.Len(Global.Functions.SQL_BYORDER) != 0)
+        {
+            cPoloha = cPoloha + " Index:" + (string)Global.Functions.SQL_BYORDER;
+        }
+        return cPoloha;
+    }
+
     public virtual __Usual StavRiadok(params __Usual[] x)
     {
         // The target window is the first argument if given, otherwise this window.
@@ -113,23 +169,8 @@
         // At is 1-based. For "Úroky [A]", "[" is at 7 and "]" at 9, giving SubStr from 7 of length
         // 3 = "[A]", which can then become "[A]  Veta:5/12".
         cCap = XSharp.RT.Functions.SubStr((string)IVarGet(oServer, "Caption"), XSharp.Core.Functions.At("[", (string)IVarGet(oServer, "Caption")), (decimal)XSharp.Core.Functions.At("]", (string)IVarGet(oServer, "Caption"))-(decimal)XSharp.Core.Functions.At("[", (string)IVarGet(oServer, "Caption"))+1);
-        if (oServer == null)
-        {
-            cCap = cCap + "  Veta:" + AllTrim(Str((int)IVarGet(__Usual.ToObject(IVarGet(oServer, "Server")), "RecNo"), 6));
-        }
-        else
-        {
-            cCap = cCap + "  Veta:" + AllTrim(Str((int)IVarGet(__Usual.ToObject(IVarGet(oServer, "server")), "RecNo"), 6));
-        }
-        cCap = cCap + "/" + AllTrim(Str((int)IVarGet(__Usual.ToObject(IVarGet(oServer, "server")), "RecCount"), 6));
-        if (XSharp.RT.Functions.Len(Global.Functions.UnicavoFilter) != 0)
-        {
-            cCap = cCap + " Filter:" + (string)Global.Functions.UnicavoFilter;
-        }
-        if (XSharp.RT.Functions.Len(Global.Functions.SQL_BYORDER) != 0)
-        {
-            cCap = cCap + " Index:" + (string)Global.Functions.SQL_BYORDER;
-        }
+        // Two spaces separate the bracketed part from the position.
+        cCap = cCap + "  " + PopisPolohy(oServer);
         IVarPut(oServer, "Caption", cCap);
         return __Usual._NIL;
     }
